In the entity configuration row, the column names of the link flags, parameter captions and parameter type codes are spelled out again in every numbered property. The column declarations and the indexed methods then repeat the same naming patterns. One mistyped name in any of them would still compile and only fail, or hit the wrong slot, at run time. Each group's naming should be stated in one place, with numbered and indexed access going through the same path. Callers must notice nothing: same members, types, columns and values, and still no public indexed writer for the link flags.

The row offers two ways into the same columns. LABEL_PARAM_3 reads and writes through the literal "LABEL_PARAM_3", while get_LABEL_PARAM(3) builds that name by passing the pattern "LABEL_PARAM_{0}" and the index to Nom. The table constructor holds the pattern a third time, in the Colonnes call that declares the ten columns. Nothing ties these spellings together except that they happen to agree.

Counting the strings shows the scale. For the captions there is one pattern in the declaration, two literals in each of ten properties and one pattern in each of two indexed methods, which makes 23. The type codes have the same 23. The link flags have one declaration, one column accessor on the table, nine properties with two literals each and one indexed reader, so 21. That is 67 strings for three naming rules, and the compiler checks none of them against the others.

I find no wrong literal among them today, so this is not a bug fix. The weakness is what happens on the next change. If a setter for slot 7 named slot 6, the file would build, the write would land in the neighbouring slot, and reading LABEL_PARAM_7 back would return whatever was there before. A misspelt stem would at least fail at run time, but only once somebody touched that property.

The indexed methods already contain the right idea, because they derive the name from pattern and number. So I let the numbered properties call them: LABEL_PARAM_n becomes get_LABEL_PARAM(n) and set_LABEL_PARAM(n, value), and TYPE_PARAM_n does the same with its own pair. The three patterns become constants, used both where the columns are declared and where the row builds a name. Declaration and row access then cannot drift apart on the stem.

The constants belong on the outer dsConfigEntite0 class. The table and the row are both nested in it, so both can use a private constant of the outer class by its simple name, and nothing new becomes public. Placing them on the row would make the table reach into the row for its own column names, which reads backwards. One check remains for the build: a nested class looks through its own base types before the enclosing class, so the constant names must not already exist there. MotifLiaisonEntite, MotifLabelParam and MotifTypeParam are specific enough that a clash is improbable.

I considered replacing each literal with nameof of its property. That would guard against misspelling a stem, but it would leave two separate mechanisms for one column, and the patterns would still be unrelated to the properties. Removing the numbered properties in favour of the indexed methods would be shorter still, but they are public and other code in the program works with these rows, so every one of them has to stay with its name and type.

The link flags are slightly different. There is an indexed reader, get_LIAISON_ENTITE, but the comment above it says deliberately that no indexed writer is provided and that writing goes through the numbered properties or by column name. I do not want to widen the public surface in a refactoring, so the nine setters share a private EcrireLiaisonEntite instead. The comment stays accurate for anyone using the row, and the setters still get their column name from the same pattern as the getters.

Take a caption first. Today, assigning "Atelier" to LABEL_PARAM_3 calls Ecrire with the literal "LABEL_PARAM_3", and reading it calls Lire<string> with that literal. Under the new lines the assignment goes to set_LABEL_PARAM(3, "Atelier"), Nom combines "LABEL_PARAM_{0}" with 3 into "LABEL_PARAM_3", and Ecrire receives the same name and value. Reading through either route returns "Atelier", as it does now.

The upper end deserves a second example, since ten is the only two-digit slot. TYPE_PARAM_10 = 7 stores the long 7 in "TYPE_PARAM_10" at present; afterwards it passes 10 to set_TYPE_PARAM, whose generated name is again "TYPE_PARAM_10". For the flags, FLAG_LIAISON_ENTITE_9 = true ends at "FLAG_LIAISON_ENTITE_9" both before and after. The properties still stop at 9, and the tenth flag is still read with get_LIAISON_ENTITE(10). I leave that asymmetry alone, because adding a property would be a new feature.

Indices outside the declared range behave as before, because the indexed methods keep their bodies apart from where the pattern comes from. get_LABEL_PARAM(11) still asks for LABEL_PARAM_11, for which no column is declared. The bounds 1 and 10 in the Colonnes calls stay as they are; the comment above them already states the range, and the names are what is repeated across the row.

There is a small cost: a numbered property now builds its column name on each access instead of passing a fixed string. These are configuration rows with a handful of slots, so I expect that to be negligible beside the column lookup itself. What remains hand-written is the slot number, which appears in each property's name and in its two calls. A wrong digit is therefore still possible, but it now stands out in a short line, and a test can cover it completely.

That test should take a row from CONFIG_ENTITE.NewRow(), which the command tests already do, and give every slot a distinct value through the numbered properties. It should then read each one back by property, by indexed method and by literal column name, so that a swapped digit cannot hide behind a matching getter. Captions and type codes need slots 1 to 10. For the flags, setting only one of the nine to true at a time and checking that the others stay false, on a row where all were first set to false, pins each setter to its own column.

@@ -12,6 +12,12 @@
 {
     public partial class dsConfigEntite0 : DataSet
     {
+        // Name patterns of the numbered column groups. The table declares its columns from them and
+        // the row builds every numbered column name from them.
+        private const string MotifLiaisonEntite = "FLAG_LIAISON_ENTITE_{0}";
+        private const string MotifLabelParam = "LABEL_PARAM_{0}";
+        private const string MotifTypeParam = "TYPE_PARAM_{0}";
+
         public dsConfigEntite0()
         {
             DataSetName = "dsConfigEntite0";
@@ -32,11 +38,11 @@
                 Colonne("LABEL_LIB_ENTITE", typeof(string));
                 // Each of the three patterns uses the bounds 1 to 10. The indexed row methods must
                 // be given an index inside that range to name a column that exists.
-                Colonnes("FLAG_LIAISON_ENTITE_{0}", 1, 10, typeof(bool));
-                Colonnes("LABEL_PARAM_{0}", 1, 10, typeof(string));
+                Colonnes(MotifLiaisonEntite, 1, 10, typeof(bool));
+                Colonnes(MotifLabelParam, 1, 10, typeof(string));
                 // The parameter type codes are stored as long, so callers that hold smaller
                 // integers widen them implicitly when writing.
-                Colonnes("TYPE_PARAM_{0}", 1, 10, typeof(long));
+                Colonnes(MotifTypeParam, 1, 10, typeof(long));
                 Cle("NUM_ENTITE");
             }
 
@@ -62,60 +68,62 @@
             /// The numbered link flag properties stop at 9. Every declared flag, including the
             /// tenth, can be read through get_LIAISON_ENTITE with its index.
             /// </summary>
-            public bool FLAG_LIAISON_ENTITE_1 { get => Lire<bool>("FLAG_LIAISON_ENTITE_1"); set => Ecrire("FLAG_LIAISON_ENTITE_1", value); }
-            public bool FLAG_LIAISON_ENTITE_2 { get => Lire<bool>("FLAG_LIAISON_ENTITE_2"); set => Ecrire("FLAG_LIAISON_ENTITE_2", value); }
-            public bool FLAG_LIAISON_ENTITE_3 { get => Lire<bool>("FLAG_LIAISON_ENTITE_3"); set => Ecrire("FLAG_LIAISON_ENTITE_3", value); }
-            public bool FLAG_LIAISON_ENTITE_4 { get => Lire<bool>("FLAG_LIAISON_ENTITE_4"); set => Ecrire("FLAG_LIAISON_ENTITE_4", value); }
-            public bool FLAG_LIAISON_ENTITE_5 { get => Lire<bool>("FLAG_LIAISON_ENTITE_5"); set => Ecrire("FLAG_LIAISON_ENTITE_5", value); }
-            public bool FLAG_LIAISON_ENTITE_6 { get => Lire<bool>("FLAG_LIAISON_ENTITE_6"); set => Ecrire("FLAG_LIAISON_ENTITE_6", value); }
-            public bool FLAG_LIAISON_ENTITE_7 { get => Lire<bool>("FLAG_LIAISON_ENTITE_7"); set => Ecrire("FLAG_LIAISON_ENTITE_7", value); }
-            public bool FLAG_LIAISON_ENTITE_8 { get => Lire<bool>("FLAG_LIAISON_ENTITE_8"); set => Ecrire("FLAG_LIAISON_ENTITE_8", value); }
-            public bool FLAG_LIAISON_ENTITE_9 { get => Lire<bool>("FLAG_LIAISON_ENTITE_9"); set => Ecrire("FLAG_LIAISON_ENTITE_9", value); }
+            public bool FLAG_LIAISON_ENTITE_1 { get => get_LIAISON_ENTITE(1); set => EcrireLiaisonEntite(1, value); }
+            public bool FLAG_LIAISON_ENTITE_2 { get => get_LIAISON_ENTITE(2); set => EcrireLiaisonEntite(2, value); }
+            public bool FLAG_LIAISON_ENTITE_3 { get => get_LIAISON_ENTITE(3); set => EcrireLiaisonEntite(3, value); }
+            public bool FLAG_LIAISON_ENTITE_4 { get => get_LIAISON_ENTITE(4); set => EcrireLiaisonEntite(4, value); }
+            public bool FLAG_LIAISON_ENTITE_5 { get => get_LIAISON_ENTITE(5); set => EcrireLiaisonEntite(5, value); }
+            public bool FLAG_LIAISON_ENTITE_6 { get => get_LIAISON_ENTITE(6); set => EcrireLiaisonEntite(6, value); }
+            public bool FLAG_LIAISON_ENTITE_7 { get => get_LIAISON_ENTITE(7); set => EcrireLiaisonEntite(7, value); }
+            public bool FLAG_LIAISON_ENTITE_8 { get => get_LIAISON_ENTITE(8); set => EcrireLiaisonEntite(8, value); }
+            public bool FLAG_LIAISON_ENTITE_9 { get => get_LIAISON_ENTITE(9); set => EcrireLiaisonEntite(9, value); }
             /// <summary>
             /// The numbered properties and the indexed methods read the same columns. For example,
             /// LABEL_PARAM_3 and get_LABEL_PARAM(3) both read the LABEL_PARAM_3 column.
             /// </summary>
-            public string LABEL_PARAM_1 { get => Lire<string>("LABEL_PARAM_1"); set => Ecrire("LABEL_PARAM_1", value); }
-            public string LABEL_PARAM_2 { get => Lire<string>("LABEL_PARAM_2"); set => Ecrire("LABEL_PARAM_2", value); }
-            public string LABEL_PARAM_3 { get => Lire<string>("LABEL_PARAM_3"); set => Ecrire("LABEL_PARAM_3", value); }
-            public string LABEL_PARAM_4 { get => Lire<string>("LABEL_PARAM_4"); set => Ecrire("LABEL_PARAM_4", value); }
-            public string LABEL_PARAM_5 { get => Lire<string>("LABEL_PARAM_5"); set => Ecrire("LABEL_PARAM_5", value); }
-            public string LABEL_PARAM_6 { get => Lire<string>("LABEL_PARAM_6"); set => Ecrire("LABEL_PARAM_6", value); }
-            public string LABEL_PARAM_7 { get => Lire<string>("LABEL_PARAM_7"); set => Ecrire("LABEL_PARAM_7", value); }
-            public string LABEL_PARAM_8 { get => Lire<string>("LABEL_PARAM_8"); set => Ecrire("LABEL_PARAM_8", value); }
-            public string LABEL_PARAM_9 { get => Lire<string>("LABEL_PARAM_9"); set => Ecrire("LABEL_PARAM_9", value); }
-            public string LABEL_PARAM_10 { get => Lire<string>("LABEL_PARAM_10"); set => Ecrire("LABEL_PARAM_10", value); }
-            public long TYPE_PARAM_1 { get => Lire<long>("TYPE_PARAM_1"); set => Ecrire("TYPE_PARAM_1", value); }
-            public long TYPE_PARAM_2 { get => Lire<long>("TYPE_PARAM_2"); set => Ecrire("TYPE_PARAM_2", value); }
-            public long TYPE_PARAM_3 { get => Lire<long>("TYPE_PARAM_3"); set => Ecrire("TYPE_PARAM_3", value); }
-            public long TYPE_PARAM_4 { get => Lire<long>("TYPE_PARAM_4"); set => Ecrire("TYPE_PARAM_4", value); }
-            public long TYPE_PARAM_5 { get => Lire<long>("TYPE_PARAM_5"); set => Ecrire("TYPE_PARAM_5", value); }
-            public long TYPE_PARAM_6 { get => Lire<long>("TYPE_PARAM_6"); set => Ecrire("TYPE_PARAM_6", value); }
-            public long TYPE_PARAM_7 { get => Lire<long>("TYPE_PARAM_7"); set => Ecrire("TYPE_PARAM_7", value); }
-            public long TYPE_PARAM_8 { get => Lire<long>("TYPE_PARAM_8"); set => Ecrire("TYPE_PARAM_8", value); }
-            public long TYPE_PARAM_9 { get => Lire<long>("TYPE_PARAM_9"); set => Ecrire("TYPE_PARAM_9", value); }
-            public long TYPE_PARAM_10 { get => Lire<long>("TYPE_PARAM_10"); set => Ecrire("TYPE_PARAM_10", value); }
+            public string LABEL_PARAM_1 { get => get_LABEL_PARAM(1); set => set_LABEL_PARAM(1, value); }
+            public string LABEL_PARAM_2 { get => get_LABEL_PARAM(2); set => set_LABEL_PARAM(2, value); }
+            public string LABEL_PARAM_3 { get => get_LABEL_PARAM(3); set => set_LABEL_PARAM(3, value); }
+            public string LABEL_PARAM_4 { get => get_LABEL_PARAM(4); set => set_LABEL_PARAM(4, value); }
+            public string LABEL_PARAM_5 { get => get_LABEL_PARAM(5); set => set_LABEL_PARAM(5, value); }
+            public string LABEL_PARAM_6 { get => get_LABEL_PARAM(6); set => set_LABEL_PARAM(6, value); }
+            public string LABEL_PARAM_7 { get => get_LABEL_PARAM(7); set => set_LABEL_PARAM(7, value); }
+            public string LABEL_PARAM_8 { get => get_LABEL_PARAM(8); set => set_LABEL_PARAM(8, value); }
+            public string LABEL_PARAM_9 { get => get_LABEL_PARAM(9); set => set_LABEL_PARAM(9, value); }
+            public string LABEL_PARAM_10 { get => get_LABEL_PARAM(10); set => set_LABEL_PARAM(10, value); }
+            public long TYPE_PARAM_1 { get => get_TYPE_PARAM(1); set => set_TYPE_PARAM(1, value); }
+            public long TYPE_PARAM_2 { get => get_TYPE_PARAM(2); set => set_TYPE_PARAM(2, value); }
+            public long TYPE_PARAM_3 { get => get_TYPE_PARAM(3); set => set_TYPE_PARAM(3, value); }
+            public long TYPE_PARAM_4 { get => get_TYPE_PARAM(4); set => set_TYPE_PARAM(4, value); }
+            public long TYPE_PARAM_5 { get => get_TYPE_PARAM(5); set => set_TYPE_PARAM(5, value); }
+            public long TYPE_PARAM_6 { get => get_TYPE_PARAM(6); set => set_TYPE_PARAM(6, value); }
+            public long TYPE_PARAM_7 { get => get_TYPE_PARAM(7); set => set_TYPE_PARAM(7, value); }
+            public long TYPE_PARAM_8 { get => get_TYPE_PARAM(8); set => set_TYPE_PARAM(8, value); }
+            public long TYPE_PARAM_9 { get => get_TYPE_PARAM(9); set => set_TYPE_PARAM(9, value); }
+            public long TYPE_PARAM_10 { get => get_TYPE_PARAM(10); set => set_TYPE_PARAM(10, value); }
             /// <summary>
             /// Nom combines the pattern and the index into a column name, which lets a caller loop
             /// over parameter slots 1 to 10 instead of naming each property.
             /// </summary>
-            public string get_LABEL_PARAM(int index) => Lire<string>(Nom("LABEL_PARAM_{0}", index));
+            public string get_LABEL_PARAM(int index) => Lire<string>(Nom(MotifLabelParam, index));
             /// <summary>
             /// Writes through the same generated name as the getter, so set_LABEL_PARAM(i, v)
             /// followed by get_LABEL_PARAM(i) reads back v.
             /// </summary>
-            public void set_LABEL_PARAM(int index, string value) => Ecrire(Nom("LABEL_PARAM_{0}", index), value);
-            public long get_TYPE_PARAM(int index) => Lire<long>(Nom("TYPE_PARAM_{0}", index));
+            public void set_LABEL_PARAM(int index, string value) => Ecrire(Nom(MotifLabelParam, index), value);
+            public long get_TYPE_PARAM(int index) => Lire<long>(Nom(MotifTypeParam, index));
             /// <summary>
             /// A slot's type code and caption are written separately. Updating one slot means
             /// calling both setters with the same index.
             /// </summary>
-            public void set_TYPE_PARAM(int index, long value) => Ecrire(Nom("TYPE_PARAM_{0}", index), value);
+            public void set_TYPE_PARAM(int index, long value) => Ecrire(Nom(MotifTypeParam, index), value);
             /// <summary>
             /// Only a reader is provided for the link flags by index. Writing a flag goes through
             /// the numbered properties or by column name.
             /// </summary>
-            public bool get_LIAISON_ENTITE(int index) => Lire<bool>(Nom("FLAG_LIAISON_ENTITE_{0}", index));
+            public bool get_LIAISON_ENTITE(int index) => Lire<bool>(Nom(MotifLiaisonEntite, index));
+            // Shared by the setters of the numbered link flag properties only.
+            private void EcrireLiaisonEntite(int index, bool value) => Ecrire(Nom(MotifLiaisonEntite, index), value);
         }
     }
 }
